The document list of a section inspection accepts a skip and a take value but ignores both, so a caller asking for five documents gets every one. Observations cannot be read a page at a time at all, and those of a node inspection cannot even be ordered by the caller, though those of a section inspection can.

Make skip and take count for documents, and offer the same paging for section and node observations, with a caller-chosen order for node observations too. Zero or negative values mean no skipping and no limit, and existing calls that pass zeros must still get everything.

The starting point is `DOCUMENTS` on `SecInspection`. Its signature takes `where`, `orderBy`, `skip` and `take`, but its body hands only the first two to `QueryChildren` and returns whatever comes back. The last two parameters are promises the method does not keep, and nothing tells the caller so: there is no exception, just a longer array than was asked for.

Take an inspection with seven documents. A call with `skip` 5 and `take` 5 returns all seven today. Code that fills a list page by page would show the same seven on every page, and a loop that stops at an empty page would never stop. With the new lines the same call starts at index 5, finds two rows left, and returns those two. The next page, `skip` 10 and `take` 5, has its start held at seven, leaves a count of zero, and comes back as an empty array.

The values 0 and 0 need a firm meaning, because they are in use. The parameterless `DOCUMENTS()` forwards null, null, 0, 0, and the 3D interaction code calls the method with the same arguments and compares the result with null. Both expect everything. So a `take` of 0 has to mean no limit rather than no rows. I treat negative values the same way: a negative `skip` starts at the first row and a negative `take` sets no limit. That is also what such calls get now, since the numbers are ignored.

Observations have the same need with less support. `SecInspection.SECOBS` can filter and order, but it has no way to ask for part of the result. `NodeInspection.NODOBS` is a step further behind: it takes a condition only, and the order is fixed to `OBS_SortOrder`. An inspection can hold many observations, so they are at least as natural a candidate for paging as documents. Paging also means little without control over the order, which is why the node side gets an order argument as part of this work.

The obvious alternative is to push the two numbers into the SQL, so that the database returns only the page. I would like that for large lists, but the query is built inside `QueryChildren`, which belongs to the database class and takes no such arguments here. Paging syntax also differs between database engines, and the program probably has to serve more than one. Cutting the page from the returned array gives correct results on any of them. The cost is that all matching rows are still read, so this corrects what the caller receives and does not make the query itself cheaper.

Three methods need the same arithmetic, so I put it in one small internal class, `ChildPage`, with a generic `Of` method. Writing the bounds three times would invite one copy to drift. It works on a plain array with `Math` and `Array.Copy`, both from `System`, so no import is needed. LINQ's `Skip` and `Take` would also do, but `Take` with 0 yields nothing, so the no-limit case would need a branch anyway.

The bounds deserve care. The start is `skip` raised to at least zero and then lowered to at most the row count, so a page behind the end is empty rather than an error. The count is what remains after the start, reduced to `take` only when `take` is above zero. I never add `skip` and `take` together, so a caller who passes `int.MaxValue` as the limit cannot cause an overflow.

When the page turns out to be the whole result, the array from the query is returned as it is, without a copy. That keeps the 0 and 0 case exactly as it is now. A null array is passed through as null as well. I do not know that `QueryChildren` ever returns null, but one caller does test for it, and the paging step should not turn that into an exception.

On the section side the new `SECOBS` overload calls the existing one with `where` and `orderBy` and pages the result. It therefore inherits the rule that two blank arguments lead to the parameterless `SECOBS()`, and that a null order falls back to `OBS_SortOrder`. The existing overloads stay untouched, so a call with a single condition string still binds to the same method.

On the node side the one-argument `NODOBS` now forwards to a two-argument form with a null order. A blank condition still ends in `NODOBS()`, and a real condition is still queried with `OBS_SortOrder`, so its results do not change. I let a blank order, not just a null one, fall back to the sort order. One point to check is an order given without a condition: that goes through the query, whereas `NODOBS()` filters out deleted records itself, so a record deleted but not yet saved may probably still turn up there. The section method already takes the same route for that combination.

Stable pages need a stable order. For observations there is always a default, but `DOCUMENTS` passes a null order straight on, and I do not want to invent a default that would reorder lists for present callers. Without an order the database may return rows differently between two calls, and a document could then appear on two pages or on none. I state in the summary that whoever reads page by page should pass an order.

Tests should pin the page arithmetic first: a full page, a partial last page, a start exactly at the row count and one beyond it, zeros, and negative values. For `DOCUMENTS`, 0 and 0 must return all rows, and consecutive pages under a fixed order must join up to the full list without gaps or repeats. For `NODOBS`, the one-argument call should give the same rows in the same order as before, and a descending order should reverse them.

@@ -232,6 +232,28 @@
         public SECMESPNT Data => (SECMESPNT)Record;
     }
 
+    /// <summary>Cuts one page out of the rows that a query returned.</summary>
+    internal static class ChildPage
+    {
+        /// <summary>
+        /// The rows that follow the first skip rows, at most take of them.
+        /// A skip of 0 or less starts at the first row, a take of 0 or less sets no limit.
+        /// A page behind the last row is empty.
+        /// </summary>
+        public static T[] Of<T>(T[] rows, int skip, int take)
+        {
+            if (rows == null) return null;
+            int first = Math.Min(Math.Max(skip, 0), rows.Length);
+            int count = rows.Length - first;
+            if (take > 0) count = Math.Min(count, take);
+            if (count == rows.Length) return rows;
+
+            T[] page = new T[count];
+            Array.Copy(rows, first, page, 0, count);
+            return page;
+        }
+    }
+
     public partial class SecInspection
     {
         /// <summary>A new section inspection (not yet in a database) with its key and survey template.</summary>
@@ -242,10 +264,15 @@
             if (Guid.TryParse(template, out tpl)) Data.INS_Template_REF = tpl;
         }
 
-        /// <summary>The documents (files) attached to the inspection, filtered by a SQL condition.</summary>
+        /// <summary>
+        /// The documents (files) attached to the inspection, filtered by a SQL condition and ordered by a SQL ORDER BY list.
+        /// Leaves out the first skip documents and returns at most take of them (0: no limit).
+        /// Pass an order when reading page by page: without one the database may order each call differently.
+        /// </summary>
         public DOCU[] DOCUMENTS(string where, string orderBy, int skip, int take)
         {
-            return TORLATIX.WinCan.Database.Database.QueryChildren<DOCU>(Database, "DOC_Record_REF", Data.INS_PK, where, orderBy);
+            DOCU[] rows = TORLATIX.WinCan.Database.Database.QueryChildren<DOCU>(Database, "DOC_Record_REF", Data.INS_PK, where, orderBy);
+            return ChildPage.Of(rows, skip, take);
         }
 
         /// <summary>The inspection's observations that match a SQL condition (all when it is empty), ordered by a SQL ORDER BY list.</summary>
@@ -257,6 +284,15 @@
             return TORLATIX.WinCan.Database.Database.QueryChildren<SECOBS>(Database, "OBS_Inspection_FK", Data.INS_PK, where, orderBy ?? "OBS_SortOrder");
         }
 
+        /// <summary>
+        /// One page of the inspection's observations that match a SQL condition, ordered by a SQL ORDER BY list.
+        /// Leaves out the first skip observations and returns at most take of them (0: no limit).
+        /// </summary>
+        public SECOBS[] SECOBS(string where, string orderBy, int skip, int take)
+        {
+            return ChildPage.Of(SECOBS(where, orderBy), skip, take);
+        }
+
         /// <summary>A new measurement series of this inspection (not yet inserted).</summary>
         public SecMes NewSecMes(string key, string type, DateTime date)
         {
@@ -270,10 +306,26 @@
     public partial class NodeInspection
     {
         /// <summary>The inspection's observations that match a SQL condition (all when it is empty).</summary>
-        public NODOBS[] NODOBS(string where)
-        {
-            if (string.IsNullOrWhiteSpace(where)) return NODOBS();
-            return TORLATIX.WinCan.Database.Database.QueryChildren<NODOBS>(Database, "OBS_Inspection_FK", Data.INS_PK, where, "OBS_SortOrder");
+        public NODOBS[] NODOBS(string where) { return NODOBS(where, null); }
+
+        /// <summary>
+        /// The inspection's observations that match a SQL condition (all when it is empty),
+        /// ordered by a SQL ORDER BY list (by their sort order when it is empty).
+        /// </summary>
+        public NODOBS[] NODOBS(string where, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(where) && string.IsNullOrWhiteSpace(orderBy)) return NODOBS();
+            string order = string.IsNullOrWhiteSpace(orderBy) ? "OBS_SortOrder" : orderBy;
+            return TORLATIX.WinCan.Database.Database.QueryChildren<NODOBS>(Database, "OBS_Inspection_FK", Data.INS_PK, where, order);
+        }
+
+        /// <summary>
+        /// One page of the inspection's observations that match a SQL condition, ordered by a SQL ORDER BY list.
+        /// Leaves out the first skip observations and returns at most take of them (0: no limit).
+        /// </summary>
+        public NODOBS[] NODOBS(string where, string orderBy, int skip, int take)
+        {
+            return ChildPage.Of(NODOBS(where, orderBy), skip, take);
         }
     }
 }
